Make the skill-name balloon's look depend only on what is being played. Today a name shorter than eight characters inherits whatever width the label was left at, so a short name shown after a long one on the same balloon comes out squeezed for no reason. A short name should always appear at the label's normal width, while names of eight characters or more keep the widths they have now. The placement and mirroring of field balloons is also spelled out separately for each skill kind. It should be stated once, with every balloon appearing exactly where it does today.

The width of the label is chosen from the length of the name by a descending chain of comparisons. It starts at fourteen characters or more and ends at eight, and there is no final else. A name of seven characters or fewer therefore matches nothing, and the label's localScale is never written. The existing comment admits as much: shorter names keep whatever scale the label last had.

That is harmless when a balloon shows exactly one name in its life, but balloons are reused. BenchWipeAnimation holds a single _useSkillName and plays entries of _paramList through it by index, so a long name followed by a short one is an ordinary sequence there. The short name then wears the width meant for its predecessor.

Take a fourteen-character name followed by a five-character one, on a label whose own scale is one. Under the present lines the first sets the label to 0.6 on x, and the second matches no branch, so five characters are drawn at 0.6 as well. With the new lines the first still gives 0.6, and the second puts the label back to the scale it had before any name was played, which is one here.

The smallest cure is a final else that writes Vector3.one. I decide against it because it assumes the label was laid out at a scale of one. If the prefab gives it some other scale, a short name on a fresh balloon is shown at that scale today, and hard-coding one would quietly change a case that is already right. Remembering the label's own scale and restoring it fixes the reuse case and leaves the first showing alone.

The file already has a pattern for this. Setup records the sprite's depth the first time only, guarded by a nullable field, so that later changes cannot shift the base. The label scale needs the same treatment for the same reason, so I record it inside that same guard as _defaultLabelScale. Calling Setup again before each effect then cannot replace the remembered scale with a narrowed one, because the guard is already closed.

Sizing a name reads that value, and reading an empty nullable throws. So the capture must come before the first name is sized, and Setup must therefore have run by then. The depth has the same need, and since both values are recorded together, whatever guarantees one guarantees the other. I still want to confirm at the top of Play that this holds for a caller that never calls Setup itself; BenchWipeAnimation probably relies on it.

With short names settled, the remaining seven branches are really a table: one width for each length from eight to fourteen, the last also covering everything longer. I write it as LabelScaleSteps, indexed by the length minus eight and capped at the last entry. A loop over thresholds would work too, but the lengths are consecutive, so an index is simpler and leaves no gap to fall through.

The table has to reproduce the present numbers exactly. Eight gives 1, nine 0.9, ten 0.85, eleven 0.8, twelve 0.75, thirteen 0.65 and fourteen 0.6. A twelve-character name has index four, which is 0.75, as now. A twenty-character name would have index twelve, is capped to six and gets 0.6, which is what the first comparison gives it today. The steps are uneven, so a formula would be a poor substitute for the list.

Eight characters deserves a second look. That branch writes Vector3.one explicitly, not the label's own scale, so I keep eight in the table with a value of 1 and treat only shorter names as unscaled. On a label whose own scale is one the two agree; on any other, eight-character names keep today's result, and I have no reason to alter it here.

The second half of the work is the field layout. The branches that set field_skill_up, field_skill_down and field_skill_multi each carry the same test on directioin and the same six assignments. The numbers are identical in all three. Nothing about the skill kind affects the placement, yet anyone nudging the label by a few units has to do it in six places, and a missed one would show up only for one kind of skill facing one way.

Within each copy the two directions are also mirror images. Right uses 83, 46 for the label and 82, 34 for the container with no flip; Left uses the same y values, negated x values and a container scale of -1 on x. I store the right-facing positions once and multiply by a facing vector whose x is -1 or 1. For Left the label lands at -83, 46 and the container at -82, 34 with a scale of -1, 1, 1, exactly the present result, and the same vector serves as the container's scale.

I call the shared placement from each of the three field branches and do not hoist it above or below them. Hoisting would save two more calls, but it would also move a field balloon whose directType is none of those three, and that is a behaviour change nobody asks for. The label itself still must not be mirrored, only moved, otherwise the text would read backwards; the new method flips the container alone, as the current assignments do.

For callers, nothing needs adjusting. Setup and Play keep their signatures, and UseSkillSkillEffect, which sets directioin to Left before playing, gets the same negative-x layout. The one thing anyone will notice is that a short name on a reused balloon is no longer narrowed.

A test should play a fourteen-character name and then a five-character one on the same balloon and check that the label returns to its starting scale, ideally with a starting scale other than one so that a hard-coded value would fail. It should check lengths seven, eight, thirteen, fourteen and something well beyond, since those are the edges of the table. For the layout, the three skill kinds in both directions should give the label and container values above, including after switching direction on one balloon.

@@ -152,6 +152,28 @@
 	// 吹き出しのデフォルトの depth
 	private int? _defaultBalloonDepth;
 
+	// The label's scale before any name has narrowed it, captured together with the depth
+	private Vector3? _defaultLabelScale;
+
+	// Layout of a right-facing field balloon; a left-facing one uses the same values with x negated
+	private static readonly Vector3 FieldLabelPosition = new Vector3(83f, 46f, 0f);
+	private static readonly Vector3 FieldContainerPosition = new Vector3(82f, 34f, 0f);
+
+	// Names with fewer characters than this are shown at the label's default scale
+	private const int FirstStepNameLength = 8;
+
+	// Horizontal label scale by name length, one entry per character from FirstStepNameLength on
+	private static readonly float[] LabelScaleSteps =
+	{
+		1f,    // 8
+		0.9f,  // 9
+		0.85f, // 10
+		0.8f,  // 11
+		0.75f, // 12
+		0.65f, // 13
+		0.6f,  // 14 or more
+	};
+
 	/// <summary>
 	/// Creates a label child if none is assigned, clears its text and collapses the scale to zero
 	/// so the balloon stays invisible until Play.
@@ -169,11 +191,12 @@
 	public void Setup()
 	{
 		this._label.color = Color.black;
-		// Captures the sprite's original depth only once, so later depth changes cannot shift the
-		// base.
+		// Captures the sprite's original depth and the label's original scale only once, so later
+		// depth changes and narrowed names cannot shift the base.
 		if (this._defaultBalloonDepth == null)
 		{
 			this._defaultBalloonDepth = this._sprite.depth;
+			this._defaultLabelScale = this._label.transform.localScale;
 		}
 	}
 
@@ -199,22 +222,7 @@
 			else
 			{
 				_sprite.spriteName = "field_skill_up";
-
-				// Left-facing field balloons flip the container on x and move label and container
-				// to negative x; right-facing ones use the mirrored positive values and no flip.
-				if (directioin == Direction.Left)
-				{
-					_label.transform.localPosition = new Vector3(-83f, 46f, 0f);
-					_balloonContainer.transform.localPosition = new Vector3(-82f, 34f, 0f);
-					_balloonContainer.transform.localScale = new Vector3(-1, 1, 1);
-
-				}
-				else
-				{
-					_label.transform.localPosition = new Vector3(83f, 46f, 0f);
-					_balloonContainer.transform.localPosition = new Vector3(82f, 34f, 0f);
-					_balloonContainer.transform.localScale = new Vector3(1, 1, 1);
-				}
+				PlaceFieldBalloon();
 			}
 		}
 		else if (directType == SkillDirectType.Minus)
@@ -228,20 +236,7 @@
 			else
 			{
 				_sprite.spriteName = "field_skill_down";
-
-				if (directioin == Direction.Left)
-				{
-					_label.transform.localPosition = new Vector3(-83f, 46f, 0f);
-					_balloonContainer.transform.localPosition = new Vector3(-82f, 34f, 0f);
-					_balloonContainer.transform.localScale = new Vector3(-1, 1, 1);
-
-				}
-				else
-				{
-					_label.transform.localPosition = new Vector3(83f, 46f, 0f);
-					_balloonContainer.transform.localPosition = new Vector3(82f, 34f, 0f);
-					_balloonContainer.transform.localScale = new Vector3(1, 1, 1);
-				}
+				PlaceFieldBalloon();
 			}
 		}
 		else if (directType == SkillDirectType.MultiPlus)
@@ -264,20 +259,7 @@
 			else
 			{
 				_sprite.spriteName = "field_skill_multi";
-
-				if (directioin == Direction.Left)
-				{
-					_label.transform.localPosition = new Vector3(-83f, 46f, 0f);
-					_balloonContainer.transform.localPosition = new Vector3(-82f, 34f, 0f);
-					_balloonContainer.transform.localScale = new Vector3(-1, 1, 1);
-
-				}
-				else
-				{
-					_label.transform.localPosition = new Vector3(83f, 46f, 0f);
-					_balloonContainer.transform.localPosition = new Vector3(82f, 34f, 0f);
-					_balloonContainer.transform.localScale = new Vector3(1, 1, 1);
-				}
+				PlaceFieldBalloon();
 			}
 		}
 		else
@@ -293,37 +275,8 @@
 		// Restores full alpha after a possible earlier Hide.
 		_colorObject.alpha = 1.0f;
 		_label.text = name;
-		var nameLength = _label.text.Length;
-		// Names of eight characters or more are squeezed on x in steps, for example 12 characters
-		// give 0.75 and 14 or more give 0.6; shorter names keep whatever scale the label last had.
-		if (nameLength >= 14)
-		{
-			_label.transform.localScale = new Vector3(0.6f, 1f, 1f);
-		}
-		else if (nameLength >= 13)
-		{
-			_label.transform.localScale = new Vector3(0.65f, 1f, 1f);
-		}
-		else if (nameLength >= 12)
-		{
-			_label.transform.localScale = new Vector3(0.75f, 1f, 1f);
-		}
-		else if (nameLength >= 11)
-		{
-			_label.transform.localScale = new Vector3(0.8f, 1f, 1f);
-		}
-		else if (nameLength >= 10)
-		{
-			_label.transform.localScale = new Vector3(0.85f, 1f, 1f);
-		}
-		else if (nameLength >= 9)
-		{
-			_label.transform.localScale = new Vector3(0.9f, 1f, 1f);
-		}
-		else if (nameLength >= 8)
-		{
-			_label.transform.localScale = Vector3.one;
-		}
+		// Written for every name, so a reused balloon never keeps the width of the previous one.
+		_label.transform.localScale = GetLabelScale(_label.text.Length);
 
 		// Starts from zero on each call; EaseOutBack overshoots slightly before settling at full
 		// size, and the callback runs on completion.
@@ -340,6 +293,36 @@
 		}));
 	}
 
+	/// <summary>
+	/// Places the label and the balloon container of a field balloon according to directioin.
+	/// Left-facing balloons move both to negative x and flip the container on x; right-facing ones
+	/// use the positive values and no flip. The label is only moved, never flipped.
+	/// </summary>
+	private void PlaceFieldBalloon()
+	{
+		var facing = new Vector3(directioin == Direction.Left ? -1f : 1f, 1f, 1f);
+
+		_label.transform.localPosition = Vector3.Scale(FieldLabelPosition, facing);
+		_balloonContainer.transform.localPosition = Vector3.Scale(FieldContainerPosition, facing);
+		_balloonContainer.transform.localScale = facing;
+	}
+
+	/// <summary>
+	/// Names of eight characters or more are sized on x in steps, for example 12 characters give
+	/// 0.75 and 14 or more give 0.6; shorter names get the scale captured by Setup.
+	/// </summary>
+	private Vector3 GetLabelScale(int nameLength)
+	{
+		if (nameLength < FirstStepNameLength)
+		{
+			return _defaultLabelScale.Value;
+		}
+
+		// Lengths past the end of the table share its last entry.
+		var step = Mathf.Min(nameLength - FirstStepNameLength, LabelScaleSteps.Length - 1);
+		return new Vector3(LabelScaleSteps[step], 1f, 1f);
+	}
+
 	// 表示位置を初期化
 	public void SetShowPosition(AttackGamePosition attackPosition)
 	{
